Tests can only search everything printed since the test began. A test that boots the game twice, or that walks through the menu before the part it cares about, cannot tell which run or which step printed a line. It has to count lines across runs or lean on the very last match. Tests should be able to ask for what the latest boot printed, what the latest batch of commands printed, or what the latest single command printed. They should also be able to get the latest matching line without failing when there is none. Existing tests must read output exactly as they do today.

Today the harness sends the console into a single StringWriter for the whole test. `Out` returns all of it, and `Lines(start)` splits that whole text on '\n', trims each line and keeps the ones that start with the given prefix. Nothing records where a run or a command began. `Boot` just calls `Program.Boot(promo, prefs)`, and `Do` loops over its commands calling `Program.Run`. Both leave no trace in the harness of how much had been printed before them.

That matters because the harness is built to cover several runs in one test. `Quit` saves the preferences and a later `Boot` starts a new run on them, and rule tests do exactly that sequence. A count such as `Lines("interstitial shown").Length` then mixes every run together. A check like `Lines("sound").Last()` only works because the wanted line happens to be printed last, and it throws if nothing matched. A test that wants "the second run showed no interstitial" or "this click made exactly one sound" has no clean way to say it.

I want the output to be readable from a chosen starting point: the start of the test, the latest boot, the latest call of `Do`, or the latest single command. The natural carrier is a small nested enum, `Since`, passed to `Lines` as an optional last parameter. Its default, `Since.Test`, keeps today's whole-output behaviour, so `Lines("sound")` and every other existing call compile unchanged and return the same arrays.

The mechanism is three integer marks holding positions in the StringWriter's buffer. A private `Mark` property reads `output.GetStringBuilder().Length`, which is the current position without copying the text. `Boot` sets all three marks before calling `Program.Boot`. That way a boot with nothing done since counts as the latest step and the latest command, and so `Since.Do` right after `ToMenu`'s boot still means something sensible. `Do` sets the do mark and the command mark once on entry, then moves the command mark before each `Program.Run`. With no commands, both marks sit at the current end and the `Do` and `Command` spans are empty, which is what "the latest call printed nothing" should mean. A new `Printed(Since)` returns `Out.Substring(mark)` for the chosen mark, or the whole `Out` for `Since.Test`. `Lines` then works on `Printed(since)` instead of `Out`.

I considered keeping a list of per-command outputs instead of marks. That would mean writing each command's text into its own buffer or copying slices after each command. Marks are cheaper, keep the single writer that `Out` exposes, and answer every question the tests have. I also considered resetting the writer on each `Boot`. That would silently change what `Lines` and `Out` return for existing tests that count across runs, so it is out.

For the last-line case I add `Last(start, since)`. It returns `Lines(start, since).LastOrDefault()`, which is null when nothing matched. An assertion like `Assert.Equal("sound click", Last("sound", Since.Command))` then fails with a readable mismatch instead of an exception from `Last()` on an empty array. `System.Linq` is already imported, so `LastOrDefault` needs nothing new.

Take an example. A test boots, clicks something that prints "sound click", quits, boots again and does "wait 1", which prints nothing starting with "sound". Today `Lines("sound")` returns one element, "sound click", and so would `Lines("sound", Since.Test)`. `Lines("sound", Since.Boot)` returns an empty array, because the boot mark sits after that click. `Last("sound", Since.Boot)` is null. A second example: `Do("click A", "wait 1")`, where the click prints "sound click" and the wait prints nothing. `Lines("sound", Since.Do)` has one element, while `Lines("sound", Since.Command)` is empty, because only the wait's output follows the command mark.

One edge is a mark falling in the middle of a line. The substring would then start with the tail of a line printed before the mark, and that tail could pass the `StartsWith` test. The game probably prints whole lines with a trailing newline, in which case every mark lands at a line start. If partial writes ever show up, the mark would have to snap to the next newline. Before any `Boot` all marks are zero, so every span equals the whole output. Each test class instance is new, and the constructor's reset of statics does not touch these instance fields, so marks never leak between tests.

The helpers `ToMenu` and `ToMaze` go through `Boot` and `Do`, so they set the marks without changes of their own. After `ToMaze`, the `Do` span covers the whole walk from the menu into the maze, and the `Command` span covers only its final "wait 10". A test exercising this should boot twice with a distinguishable line in the first run, and check that the `Boot` span drops it while the `Test` span keeps it. It should also run two commands in one `Do` and confirm that the `Command` span holds only the second one's lines.

@@ -14,6 +14,22 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+    /// <summary>From where the printed lines are searched.</summary>
+    protected enum Since
+    {
+        /// <summary>Everything printed since the test began, over every run.</summary>
+        Test,
+        /// <summary>What the latest boot and everything after it printed.</summary>
+        Boot,
+        /// <summary>What the latest call of Do printed, or the latest boot if nothing was done since.</summary>
+        Do,
+        /// <summary>What the latest single command printed, or the latest boot if no command ran since.</summary>
+        Command
+    }
+
+    /// <summary>Where in the output the latest boot, call of Do and command began printing.</summary>
+    int bootMark, doMark, commandMark;
 
     protected GameTest()
     {
@@ -33,21 +49,47 @@
 
     protected string Out { get { return output.ToString(); } }
 
-    /// <summary>The lines printed so far that start so, trimmed.</summary>
-    protected string[] Lines(string start)
+    int Mark { get { return output.GetStringBuilder().Length; } }
+
+    /// <summary>What has been printed from the given point on.</summary>
+    protected string Printed(Since since)
     {
-        return Out.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
+        switch (since)
+        {
+            case Since.Boot: return Out.Substring(bootMark);
+            case Since.Do: return Out.Substring(doMark);
+            case Since.Command: return Out.Substring(commandMark);
+            default: return Out;
+        }
+    }
+
+    /// <summary>The lines printed so far, or from the given point on, that start so, trimmed.</summary>
+    protected string[] Lines(string start, Since since = Since.Test)
+    {
+        return Printed(since).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
+    }
+
+    /// <summary>The latest line printed so far, or from the given point on, that starts so, trimmed; null if there is none.</summary>
+    protected string Last(string start, Since since = Since.Test)
+    {
+        return Lines(start, since).LastOrDefault();
     }
 
     /// <summary>Starts the player, as a new run of the game, with the preferences saved so far.</summary>
     protected void Boot(bool promo = false)
     {
+        bootMark = doMark = commandMark = Mark;
         Program.Boot(promo, prefs);
     }
 
     protected void Do(params string[] commands)
     {
-        foreach (var command in commands) Program.Run(command);
+        doMark = commandMark = Mark;
+        foreach (var command in commands)
+        {
+            commandMark = Mark;
+            Program.Run(command);
+        }
     }
 
     /// <summary>Ends this run of the game, saving its preferences as the player does.</summary>
